The Speed+ control can raise the cabin speed without limit. Once one frame's cabin step is wider than a floor's alignment band, a moving cabin can jump straight over that band and is never seen as aligned, so it cannot stop at that floor. Speed increases should stop below that point.

IncreaseSpeed adds 0.05 to engine_angle_frame on every call with no upper bound. It then rebuilds UP and DOWN from 2 * engineRadius * angle * PI, and AscendCabin and DescendCabin translate the cabin by that fixed amount each frame. Alignment is judged in integer position units: the cabin counts as aligned only when its position is strictly within FLOOR_MARGIN of a multiple of FLOOR_DIV. With FLOOR_MARGIN at 150, the aligned integers are floor*5000-149 through floor*5000+149, which is 299 values. After truncation, two consecutive frames can differ by floor(step)+1 units. So once the step reaches 299 units, a moving cabin can pass from one side of the band to the other without one frame inside it. CheckAlignment then never calls selector.Align for that floor.

Start calls no speed method and begins at angle .035, so the first presses go .085, .135 and so on up to .435. At .435 the step is 2*.1*.435*PI ≈ 0.273 scene units, or about 273 units, which is still safe. One more press gives .485 and about 0.305 scene units, or about 305 units. That is wider than the band, so the cabin can skip a floor.

I refuse the raise when the new step, multiplied by SCALE, would be at least 2*FLOOR_MARGIN-1. I leave the angle, UP and DOWN as they are and return the current angle, so callers still get an angle back as before. I derive the limit from SCALE and FLOOR_MARGIN rather than a hard-coded maximum angle, so it stays correct if the margin or engineRadius changes. I considered clamping the angle to an exact maximum, but then the steps would no longer be even, and DecreaseSpeed, which subtracts 0.05 only while above 0.05, would stop landing back on the familiar .035.

DecreaseSpeed, Start and the OnGUI label need no change, because they all read the current angle. The doc comment on IncreaseSpeed said there was no upper limit, so it has to be rewritten. A test should press IncreaseSpeed repeatedly and check that the returned angle stops at about .435. It should also check that the step times SCALE stays below 299, and that a cabin ascending at that speed passes CheckFloorAligned at the next floor.

@@ -135,12 +135,19 @@
 	
 	
 	/// <summary>
-	/// Raises the angle by 0.05 with no upper limit and rebuilds UP/DOWN; door steps are untouched.
+	/// Raises the angle by 0.05 and rebuilds UP/DOWN; door steps are untouched. The raise is
+	/// refused when the new cabin step would reach 2*FLOOR_MARGIN-1 position units, since such a
+	/// step could carry the cabin across a floor's alignment band without landing inside it.
+	/// From .035 the highest reachable angle is about .435 (a step of about 273 units).
 	/// It returns the angle, not the linear speed.
 	/// </summary>
 	public float IncreaseSpeed() {
-		engine_angle_frame += 0.05f;
-		float speed = 2 * engineRadius * engine_angle_frame * Mathf.PI;
+		float next_angle = engine_angle_frame + 0.05f;
+		float speed = 2 * engineRadius * next_angle * Mathf.PI;
+		if((speed * SCALE) >= ((2 * FLOOR_MARGIN) - 1)) {
+			return engine_angle_frame;
+		}
+		engine_angle_frame = next_angle;
 		UP = new Vector3(0, speed, 0);
 		DOWN = new Vector3(0, -speed, 0);
 		return engine_angle_frame;
